Each text limit of the equipment table is written twice: once where `SetTable` cuts the value and once where `Nueva` declares the column. Only a comment asks people to keep the two in step. If one side is missed, values are either shortened below what the column allows or refused when the row is added. `Nueva` also spells out the same column setup six times. Each limit should be stated once and the repeated setup folded together. Column names, types, order, captions, limits, key, initial property values and stored rows must all stay as they are.

The weakness is stated by the code itself. `SetTable` cuts `ID_` to 32, `DESCRI_` to 512, `NOMBRE_` to 40 and `ANYDES_` to 100, and `Nueva` sets `MaxLength` to the same four numbers on the matching columns. The comment above the assignments says each length equals the one in `Nueva` and asks for both to be changed together. Nothing but that comment holds the pairs equal, so the compiler accepts any mismatch.

The two ways of getting it wrong behave differently. Suppose someone raises the `NOMBRE_` column to 60 and forgets `SetTable`. A name of 45 characters is still cut at 40 and the last five are lost without any sign, although the column has room for them. Suppose instead that the cut goes to 60 and the column stays at 40. The same name then passes uncut, and `Rows.Add` throws an `ArgumentException` because the value is longer than the column's `MaxLength`. The first case is worse, since nobody notices it.

So the numbers need one home. I put four private integer constants next to the properties, one per text column, and use them on both sides. They are compile-time values, so they are available whenever `Nueva` runs, with no initialisation order to worry about. Being private, they add nothing to what other files can see of the class.

The present code suggests another route: `SetTable` could read the limit back from `Columns[...].MaxLength`, which also gives a single source. I prefer the constants for two reasons. Reading the column would make the cut follow any later change to a column object, which is a change of behaviour, whereas today the cut is fixed. Also, `Left` comes from elsewhere and I would have to check its parameter type before handing it a runtime `int`. A constant `int` of this size converts just as the literal does, so the call keeps the meaning it has now.

The second half of the job is `Nueva`. All six columns go through the same opening steps: add by name with a type looked up from a type-name constant, then set the caption. The four text columns add a third step, the length. I fold this into two small private methods, one for the common part and one for text columns that builds on it and sets `MaxLength`. With the limit as a required argument of the text method, a text column declared through it cannot go without one.

I considered a single method with an optional length, but then the two `Int16` columns and the text columns would share a signature in which the length is sometimes meaningless. Two methods keep each call honest about what it needs. I also considered passing the property's initial value through the helper, but a helper cannot assign a property without a delegate or reflection, and the plain assignments to `_VACIO_` are clearer. They stay in `Nueva`, beside the column they belong to.

`ID_` is the one column with something extra, `AllowDBNull = false`. That is a reason for the helpers to return the `DataColumn`: `Nueva` keeps `c_ID` and sets the flag on it as it does now. The same variable then serves the primary key. At present the key is built by allocating a one-element array, looking the column up again by `_ID_` and assigning the array. The lookup finds the very column that was just added, so `new DataColumn[] { c_ID }` gives the same key in one statement.

Order matters, because a `DataTable` numbers its columns as they are added and some code may read them by position. I keep the calls in the present sequence: `ID_`, `DESCRI_`, `ESTADO_`, `INTERN_`, `NOMBRE_`, `ANYDES_`. Captions and type constants are passed through untouched, and `Type.GetType` is still called with the same strings, only from inside the helper.

Tracing a value through both forms confirms the equivalence. For a `DESCRI_` of 600 characters, the present line calls `Left` with 512 and the column allows 512; afterwards `LARGO_DESCRI` supplies 512 to both, so the row receives the same text. For a `NOMBRE_` of exactly 40 characters, the cut and the column limit are both 40 before and after, and the row is accepted. `ESTADO_` and `INTERN_` are written as they are, with no length involved.

The old comment in `SetTable` tells people to change two places together, which becomes false, so it has to be reworded to say where the limit lives. One thing still to check is whether the base class already has members with the names I choose for the helpers. A clash would probably give no more than a hiding warning, but it is worth a look when building.

A test for this should pin the schema and the cut. After construction, it should compare the six column names in order, their types, captions and `MaxLength`, that `ID_` refuses null, and that the primary key is that single column. Then, for each text property, it should set a value one character over the limit, call `SetTable`, and expect exactly one row whose stored text is as long as that column's `MaxLength`. Comparing with the column, and not with a number typed again in the test, is what guards against the two sides drifting apart.

@@ -22,20 +22,27 @@
         public string NOMBRE_ { get; set; }
         public string ANYDES_ { get; set; }
 
+        // Length limits of the text columns. Nueva declares each column with its limit and
+        // SetTable cuts the value to the same one, so a limit is changed only here.
+        private const int LARGO_ID = 32;
+        private const int LARGO_DESCRI = 512;
+        private const int LARGO_NOMBRE = 40;
+        private const int LARGO_ANYDES = 100;
+
         public override void SetTable()
         {
             // Clearing first leaves exactly one row afterwards, so the ID primary key cannot
             // collide with a row left from an earlier call.
             Rows.Clear();
             var row = NewRow();
-            // Each Left length equals the MaxLength given to that column in Nueva, e.g. 512 for
-            // DESCRI_, so change both together when a limit changes.
-            row[ _ID_] = Left(this.ID_,32);
-            row[ _DESCRI_] = Left(this.DESCRI_,512);
+            // Each text is cut to the LARGO_ constant that Nueva also gives its column as
+            // MaxLength, so the row always fits the table.
+            row[ _ID_] = Left(this.ID_,LARGO_ID);
+            row[ _DESCRI_] = Left(this.DESCRI_,LARGO_DESCRI);
             row[ _ESTADO_] = this.ESTADO_;
             row[ _INTERN_] = this.INTERN_;
-            row[ _NOMBRE_] = Left(this.NOMBRE_,40);
-            row[ _ANYDES_] = Left(this.ANYDES_,100);            
+            row[ _NOMBRE_] = Left(this.NOMBRE_,LARGO_NOMBRE);
+            row[ _ANYDES_] = Left(this.ANYDES_,LARGO_ANYDES);
             this.Rows.Add(row);
         }
         public override void SetProperty(DataRow r)
@@ -64,36 +71,38 @@
         private void Nueva()
         {
             TableName = Tb_crm_equipos;
-            var c_ID = Columns.Add(_ID_, Type.GetType(T_STRING));
-            c_ID.Caption = _CDIST_ID_;
-            c_ID.MaxLength = 32;
+            var c_ID = AgregaTexto(_ID_, _CDIST_ID_, LARGO_ID);
             this.ID_ = _VACIO_;
             c_ID.AllowDBNull = false;
 
-            var c_DESCRI = Columns.Add(_DESCRI_, Type.GetType(T_STRING));
-            c_DESCRI.Caption = _CAP_DESCRI_;
-            c_DESCRI.MaxLength = 512;
+            AgregaTexto(_DESCRI_, _CAP_DESCRI_, LARGO_DESCRI);
             this.DESCRI_ = _VACIO_;
 
-            var c_ESTADO = Columns.Add(_ESTADO_, Type.GetType(T_INT16));
-            c_ESTADO.Caption =_STATUS_;
+            AgregaColumna(_ESTADO_, T_INT16, _STATUS_);
 
-            var c_INTERN = Columns.Add(_INTERN_, Type.GetType(T_INT16));
-            c_INTERN.Caption =_MIEQUIPO_;
+            AgregaColumna(_INTERN_, T_INT16, _MIEQUIPO_);
 
-            var c_NOMBRE = Columns.Add(_NOMBRE_, Type.GetType(T_STRING));
-            c_NOMBRE.Caption =_CAP_NOMBRE_;
-            c_NOMBRE.MaxLength = 40;
+            AgregaTexto(_NOMBRE_, _CAP_NOMBRE_, LARGO_NOMBRE);
             this.NOMBRE_ = _VACIO_;
 
-            var c_ANYDES = Columns.Add(_ANYDES_, Type.GetType(T_STRING));
-            c_ANYDES.Caption =_ANYDESK_ID_;
-            c_ANYDES.MaxLength = 100;
+            AgregaTexto(_ANYDES_, _ANYDESK_ID_, LARGO_ANYDES);
             this.ANYDES_ = _VACIO_;
 
-            DataColumn[] PrimaryKeyColumns = new DataColumn[1];
-            PrimaryKeyColumns[0] = Columns[_ID_];
-            PrimaryKey = PrimaryKeyColumns;
+            PrimaryKey = new DataColumn[] { c_ID };
+        }
+        // Adds a column after the existing ones, with its type and caption.
+        private DataColumn AgregaColumna(string nombre, string tipo, string caption)
+        {
+            var columna = Columns.Add(nombre, Type.GetType(tipo));
+            columna.Caption = caption;
+            return columna;
+        }
+        // Adds a text column, which always carries a length limit.
+        private DataColumn AgregaTexto(string nombre, string caption, int largo)
+        {
+            var columna = AgregaColumna(nombre, T_STRING, caption);
+            columna.MaxLength = largo;
+            return columna;
         }
     }
 
